A gear row in the inventory list says too little about why its gear cannot be picked. In fusion mode a gear whose copies all sit in slots and a gear that can never be fused end up as the same disabled row. In equip mode a row with nothing free looks as available as any other, apart from the digits. Let the count on each row show by its color whether copies are free, all in use, unfit for fusion or not owned, and let other code read that state. Count texts, enabling and clicks stay as they are.

The row already works out everything a player would want to know, and then throws most of it away. In fusion mode Update_Ui tests three things in one condition: owned minus counted copies equal to 0, a gear value of 0, or a grade of 6. All three lead to the same setEnableButton(false). The only thing that survives is _canHandle, and while that is false a click just shows the info popup.

Those causes call for different reactions. If every copy is in a slot, the player can take one out and the row becomes usable again. If the gear has value 0 or grade 6, nothing done with the slots will ever help. If the gear is not owned, it has to be acquired first. One boolean cannot carry that difference, so the cause has to be kept beside it.

Equip mode has the opposite gap. It calls setEnableButton(true) and writes free over total, and the existing comment says that it stays enabled even when none are free. That looks deliberate, because a click there can still be handed on, and the receiving panel probably has its own opinion about swapping gears. I leave the enabling alone. The player still deserves a hint that the free number has run out, and that hint should not depend on reading digits in a long list.

The count text is the right carrier. It is the element the limit is about, it is already wired up on every row, and tinting it needs no new object in the prefab. A separate label for the reason would say more in words, but somebody would have to place and assign it before anything appeared, and it would need translated strings. Changing the text itself is worse, since strings such as "3/5" and "0" may be relied upon elsewhere. Color adds information without touching what is written.

I also do not want to widen setEnableButton with a reason argument. It is public, takes a plain bool, and answers a different question: whether a click is handled. In equip mode the two answers differ on purpose, because a row with nothing free is enabled and still limited. So I add an enum, PickLimit, with Free, AllInUse, NotFusionMaterial and NotOwned, and a private setPickLimit that stores the value and colors the count. Update_Ui collects the answer in one local and applies it once at the end, which means every path sets a color and none can leave an old one behind.

Order matters when several causes hold at once. In fusion mode a gear with value 0 may also have every copy in slots. I let NotFusionMaterial win there, because telling the player that the copies are in use would suggest that freeing one helps. Owning zero wins over everything, which matches the present code, where that check comes last and overrides the enable above it. A null save entry means the same thing to the player, so it also becomes NotOwned.

Take an ordinary gear with value 10 and grade 3, 5 owned, and 5 counted across the fusion slots. Today the row reads "0개" and is disabled. Now take a gear with value 0, 5 owned and none counted: it reads "5개" and is disabled too, which is puzzling because five copies seem to be there. With the new lines both texts and both disabled states remain, but the first count takes col_allInUse and the second takes col_notFusionMaterial.

In equip mode, 5 owned with 2 equipped gives "3/5", and 5 owned with 5 equipped gives "0/5". Both rows are enabled today and get no other distinguishing mark from this branch. Afterwards "3/5" keeps its normal color and "0/5" turns to the in-use color, still enabled. A saved entry with amount 0 and nothing equipped reads "0/0"; it first counts as all in use, because freeAmount is 0, and is then overruled by NotOwned. I compare freeAmount with <= 0, so that a save with more equipped than owned is marked as well.

The normal color needs some care. I do not know what the prefab uses, and hard-coding white or black could change the look of every free row. So setPickLimit remembers the color of txt_amount the first time it runs, before it tints anything, and gives it back for Free. Doing this on first use rather than in Awake avoids depending on whether the row object is active when its data is set. The limit of this approach is that code elsewhere which recolors the count later would be overwritten at the next refresh; whether any does still has to be checked.

Rows are refreshed repeatedly: the gear inventory calls Update_Ui on the rows it holds. That fits, since the limit is recomputed from scratch on each call, including the switch between fusion and equip mode. A row that was orange goes back to normal as soon as a copy is free. The three tint colors are public fields with defaults, so an existing prefab should pick up those defaults and a designer can tune them in the inspector. How well they read against the real background is something to look at on screen.

Other code gets the state through a read-only property, CurrentPickLimit. Comparing colors would be a brittle way to ask, and the property gives tests something exact to hold on to. It starts as Free before the first refresh, so it only means something once Update_Ui has run. The description at the top of the class also needs a sentence about the color, because it explains what Update_Ui decides.

Tests should pin down each limit with its text: fusion with copies left, fusion with none left, value 0, grade 6, equip with some free, equip with none free, amount 0 and no save entry. The overlap of value 0 with all copies in slots deserves its own case. One more should take a row from AllInUse back to Free and check that the original count color returns, and another should confirm that an equip row reading "0/5" is still handed on when clicked.

@@ -4,7 +4,8 @@
  * fusion slot or to the selected equip slot. setSpec loads the gear's CSV data and then calls
  * Update_Ui, which reads the saved amount to set the count text and, through setEnableButton,
  * whether the row can be handled. A row that cannot be handled, or whose hand-off is refused,
- * opens the gear info popup instead.
+ * opens the gear info popup instead. Update_Ui also colors the count text to tell why a gear
+ * cannot be taken: all copies are in use, it is no fusion material, or it is not owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,21 @@
   public Text txt_amount;
 
   /// <summary>
+  /// What keeps a gear from being taken from this row; Free means that a copy is available.
+  /// </summary>
+  public enum PickLimit {
+    Free,
+    AllInUse,
+    NotFusionMaterial,
+    NotOwned
+  }
+
+  // Colors of the count text for each limit; a free row keeps the color set in the prefab.
+  public Color col_allInUse = new Color(1f, 0.6f, 0.2f);
+  public Color col_notFusionMaterial = new Color(0.9f, 0.3f, 0.3f);
+  public Color col_notOwned = new Color(0.5f, 0.5f, 0.5f);
+
+  /// <summary>
   /// This flag reaches the screen only when Update_ReadyToPick_Outline is called; setReadyToPick
   /// alone shows nothing.
   /// </summary>
@@ -23,6 +39,19 @@
   /// Only setEnableButton sets this; while it is false, a click just shows the info popup.
   /// </summary>
   private bool _canHandle;
+
+  /// <summary>
+  /// The limit found by the last Update_Ui. It is separate from _canHandle: in equip mode a row
+  /// with no free copy is limited but can still be handled.
+  /// </summary>
+  private PickLimit _pickLimit = PickLimit.Free;
+  public PickLimit CurrentPickLimit {
+    get { return _pickLimit; }
+  }
+
+  // The count text's own color, remembered before the first tint.
+  private Color _normalAmountColor;
+  private bool _hasNormalAmountColor;
 
   [HideInInspector] public int GearNumber;
   public GearCsvData _GearData;
@@ -98,7 +127,34 @@
     }
   }
 
+  private void setPickLimit(PickLimit limit) {
+    // Remember the original color once, so a row that becomes free again gets it back.
+    if(!_hasNormalAmountColor) {
+      _normalAmountColor = txt_amount.color;
+      _hasNormalAmountColor = true;
+    }
+
+    _pickLimit = limit;
+
+    switch(limit) {
+      case PickLimit.AllInUse:
+        txt_amount.color = col_allInUse;
+        break;
+      case PickLimit.NotFusionMaterial:
+        txt_amount.color = col_notFusionMaterial;
+        break;
+      case PickLimit.NotOwned:
+        txt_amount.color = col_notOwned;
+        break;
+      default:
+        txt_amount.color = _normalAmountColor;
+        break;
+    }
+  }
+
   public void Update_Ui() {
+    PickLimit limit = PickLimit.Free;
+
     // A null save entry means the gear is not owned: the row is disabled and shows 0.
     GearAmountData _gearAmountData = GameManager.instance.GetComponent<GearManager>().GetGearSave.GetGearAmountData(GearNumber);
     if(_gearAmountData != null) {
@@ -114,12 +170,17 @@
         //합성슬롯일때는 장착된 갯수는 전체 개수에서 연산후 뺀다.
         txt_amount.text = (_gearAmountData.amount - equiptedAmount_in_all_fusionSlot) + "개";
 
-        //보유하고 있는게 없거나, 경험치 주는게 없거나, RGB일 경우
-        if (_gearAmountData.amount - equiptedAmount_in_all_fusionSlot == 0 || _GearData.value == 0 || _GearData.grade == 6) {
+        //경험치 주는게 없거나, RGB일 경우
+        bool notFusionMaterial = _GearData.value == 0 || _GearData.grade == 6;
+
+        //보유하고 있는게 없거나, 합성 재료가 아닐 경우
+        if (_gearAmountData.amount - equiptedAmount_in_all_fusionSlot == 0 || notFusionMaterial) {
           // Fusion mode shows owned minus the count for both slot sets, e.g. 5 owned and 2 counted
           // gives 3. The row is disabled when that reaches 0, when the gear's value is 0 or when
           // its grade is 6.
           setEnableButton(false);
+          // Freeing a copy does not help a gear that can never be fused, so that limit goes first.
+          limit = notFusionMaterial ? PickLimit.NotFusionMaterial : PickLimit.AllInUse;
         }
         else {
           setEnableButton(true);
@@ -129,15 +190,23 @@
         // Equip mode shows free/total, e.g. 5 owned with 2 equipped gives "3/5", and it stays
         // enabled even when none are free.
         txt_amount.text = freeAmount + "/" + _gearAmountData.amount.ToString();
-      }
-
-      // Owning zero disables the row in either mode, overriding the enable above.
+
+        if(freeAmount <= 0) {
+          limit = PickLimit.AllInUse;
+        }
+      }
+
+      // Owning zero disables the row in either mode, overriding the enable and the limit above.
       if(_gearAmountData.amount == 0) {
         setEnableButton(false);
+        limit = PickLimit.NotOwned;
       }
     } else {
       setEnableButton(false);
       txt_amount.text = "0";
-    }
+      limit = PickLimit.NotOwned;
+    }
+
+    setPickLimit(limit);
   }
 }
